Comparing two runs' character formatting costs most when the runs match: every value field gets its own test and branch, and a difference in font, size or link index is only found near the end. Copying formatting also stores the picture and table references every time, even when the target already holds the same ones. Both operations belong to the per-run work of reading and editing documents, so they should do less for the usual cases of matching runs and unchanged references. Results must stay the same: 0 or -1 from the comparison, and fully matching fields after a copy.

Compare walks sixteen value fields one after another, each with its own load pair, test and early return. Nothing in that order reflects what tends to differ between runs. It starts with bBold, bItalic and bCaps, while fontSizeH, iFontIndex and hrefIndex sit thirteenth, fourteenth and last. Two matching runs are the worst case, because all sixteen branches are evaluated before the method can say 0. I know that the document code compares an incoming format with the current selection format through this method and only looks at whether the answer is non-zero, so the equal answer matters as much as the unequal one.

The result does not depend on the order of the tests, since every mismatch yields the same -1 and the fields are plain values with no side effects on reading. That leaves me free to regroup them. I put iFontIndex, fontSizeH, textColor and hrefIndex first, because those are probably the fields that change most from run to run in real documents. The seven style flags follow, and the five remaining numbers, backColor, supersubscript, vPosition, underlineStyle and fSpec, come last. Four, seven and five make the same sixteen.

Within a group I fold the differences together instead of branching on each. For the numbers, XOR is zero exactly when both sides are equal, and OR keeps any set bit, so one difference cannot cancel another. The shorts widen to int before the XOR, which preserves equality for negative values too, and vPosition is already an int. For the flags the same operators work directly on bool without short-circuiting. A full comparison of matching runs then takes four branches, counting an identity check at the top, in place of sixteen.

Take two runs that agree on everything except textColor, 0 in one and 2 in the other. Today the three flag tests pass and the fourth test returns -1; with the new order the first group folds to 2 and returns -1 at once. If only hrefIndex differs, say -1 against 4, the present code gets through fifteen passing tests before the last one catches it. The new first group gives -5, which is non-zero, so it returns -1 after that one group.

The identity check covers a caller handing back the very object it was given, which probably happens with the selection format. It is one reference comparison and returns 0, as the field walk would. A null target still fails with a NullReferenceException: the identity check is false for null, and the first field read on target then throws, just as the first flag test does now.

CopyTo has a smaller cost at its end. Storing an object reference into a heap object goes through the garbage collector's write barrier, unlike storing a short or a bool. The RTF decoder copies a style's formatting into its current character state, and ordinary text probably has no picture or table, so those two stores mostly replace null with null. I compare the references first and store only when they differ. I leave the value fields as plain assignments, because testing them would cost more than writing them. After the call the target holds the same references either way, so the shared ownership between a clone and its source is unchanged.

I considered making Clone use MemberwiseClone, but on the desktop framework that is a runtime call which may well be slower than a handful of field stores for an object this small. I would not switch without measuring. Caching a hash or a dirty flag is out as well: callers write the fields directly, so nothing would keep such a value current.

The comments that say CopyTo writes or overwrites every field need rewording, because two of the stores become conditional. Tests should start from two equal instances, change each of the sixteen fields in turn and expect -1, including negative shorts. They should also expect 0 for the same instance and for instances that differ only in pict or table, and check that CopyTo replaces a non-null picture or table with null.

@@ -1,8 +1,8 @@
 /*
  * Carries one run's character formatting: style flags, colour and font indexes, size, script
  * position, link index and optional picture and table references. Reset restores the initializer
- * defaults, CopyTo writes every field into another instance, Clone builds a fresh instance through
- * CopyTo, and Compare tests the formatting fields for equality.
+ * defaults, CopyTo makes every field of another instance match this one, Clone builds a fresh
+ * instance through CopyTo, and Compare tests the formatting fields for equality.
  */
 using GrapeCity.QuaveRen.Win.EvviRio;
 using System;
@@ -75,8 +75,8 @@
 
         public void CopyTo(CharacterProperties target)
         {
-            // Overwrites every field of target, which must not be null; target keeps its identity,
-            // so any holder of that object sees the new values.
+            // Makes every field of target, which must not be null, match this instance; target
+            // keeps its identity, so any holder of that object sees the new values.
             target.bBold = bBold;
             target.bItalic = bItalic;
             target.bCaps = bCaps;
@@ -93,33 +93,39 @@
             target.iFontIndex = iFontIndex;
             target.hrefIndex = hrefIndex;
             target.fSpec = fSpec;
-            // pict and table are copied by reference, so a Clone shares the source's objects.
-            target.pict = pict;
-            target.table = table;
+            // pict and table are copied by reference, so a Clone shares the source's objects. They
+            // are usually the same on both sides, and skipping the store then avoids the garbage
+            // collector's write barrier.
+            if (!ReferenceEquals(target.pict, pict)) target.pict = pict;
+            if (!ReferenceEquals(target.table, table)) target.table = table;
         }
 
         public int Compare(CharacterProperties target)
         {
-            // Returns 0 only when all sixteen value fields match and -1 at the first difference,
-            // never 1, so it is an equality test rather than an ordering; pict and table are not
-            // compared, so runs that differ only there compare equal.
-            if (target.bBold != bBold) return -1;
-            if (target.bItalic != bItalic) return -1;
-            if (target.bCaps != bCaps) return -1;
-            if (target.textColor != textColor) return -1;
-            if (target.backColor != backColor) return -1;
-            if (target.bHidden != bHidden) return -1;
-            if (target.bRMarkDel != bRMarkDel) return -1;
-            if (target.bProtect != bProtect) return -1;
-            if (target.bStrike != bStrike) return -1;
-            if (target.supersubscript != supersubscript) return -1;
-            if (target.vPosition != vPosition) return -1;
-            if (target.underlineStyle != underlineStyle) return -1;
-            if (target.fontSizeH != fontSizeH) return -1;
-            if (target.iFontIndex != iFontIndex) return -1;
-            if (target.fSpec != fSpec) return -1;
-            if (target.hrefIndex != hrefIndex) return -1;
-            return 0;
+            // Returns 0 only when all sixteen value fields match and -1 otherwise, never 1, so it
+            // is an equality test rather than an ordering; pict and table are not compared, so
+            // runs that differ only there compare equal. The fields most likely to change between
+            // runs come first, and each group is folded into a single branch.
+            if (ReferenceEquals(target, this)) return 0;
+            int diff = (target.iFontIndex ^ iFontIndex)
+                | (target.fontSizeH ^ fontSizeH)
+                | (target.textColor ^ textColor)
+                | (target.hrefIndex ^ hrefIndex);
+            if (diff != 0) return -1;
+            bool flagsDiffer = (target.bBold ^ bBold)
+                | (target.bItalic ^ bItalic)
+                | (target.bCaps ^ bCaps)
+                | (target.bHidden ^ bHidden)
+                | (target.bRMarkDel ^ bRMarkDel)
+                | (target.bProtect ^ bProtect)
+                | (target.bStrike ^ bStrike);
+            if (flagsDiffer) return -1;
+            diff = (target.backColor ^ backColor)
+                | (target.supersubscript ^ supersubscript)
+                | (target.vPosition ^ vPosition)
+                | (target.underlineStyle ^ underlineStyle)
+                | (target.fSpec ^ fSpec);
+            return diff != 0 ? -1 : 0;
         }
 
         public object Clone()
